The expense type on the add/edit extended health care expense screen only resolves to a service item when its text matches an item name exactly. Text that differs only in letter case or surrounding spaces, or that names no listed item, leaves the service item unresolved. Validation still passes because it only checks that the text is non-empty, so building the line then fails on the missing service code. Typed names should be accepted regardless of case and surrounding spaces. Any text that still matches no listed item should be reported as an expense type error instead of slipping through.

Today the `SelectedExpenseServiceItemText` setter stores the text. It then looks up `SelectedExpenseServiceItem` in the selected service type's `BenefitCategory.ServiceItems` with an exact `t.Name == value` comparison. Nothing else resolves the item. `CreateLineItem` reads `SelectedExpenseServiceItem.ServiceCode` unconditionally. The only validation on the expense type is `string.IsNullOrEmpty(SelectedExpenseServiceItemText)`. So there is a gap between what validation accepts and what line creation needs: any non-empty text that fails the exact lookup passes `ValidateInternal` and then dereferences a null item.

Two cases fall into that gap. One is text that names a real item but not byte for byte. Take a list holding "Massage Therapy" and the text "massage therapy ". The exact comparison gives null, validation sees a non-empty string and passes, and `CreateLineItem` throws a NullReferenceException. The other is text that names nothing in the list, say "Acupuncture" when only "Massage Therapy" is listed. It takes the same path and crashes the same way. A whitespace-only string like "  " also passes `IsNullOrEmpty` and ends there too.

I want the first case to just work and the second to be reported. For matching, I keep the exact comparison as the first attempt. That way, whenever today's code finds an item, it still finds the same one. That includes a list holding two names that differ only by case. Only when the exact lookup fails, and the text is not blank, do I fall back to an ordinal, case-insensitive comparison of the trimmed text against each trimmed name. With this, "massage therapy " resolves to "Massage Therapy". "Acupuncture" still resolves to null. Blank text never matches anything in the fallback.

I considered normalising the bound text inside the setter, rewriting it to the canonical name. I decided against it. Assigning the text from inside its own setter would raise a second change notification while the user is typing and could fight the bound entry. The item lookup is what the line needs, so only the lookup becomes tolerant. The displayed text stays as typed.

For validation, the expense type check fails when the text is empty or when `SelectedExpenseServiceItem` is null. It keeps the existing "ExpenseTypeError" key, so no new resource string is needed. The error sets `SelectedExpenseServiceItemValidation` through the same callback as before. Empty text still produces exactly the error it does today. Unknown names and whitespace-only text now produce it too, and `ValidateInternal` returns false before `CreateLineItem` could run. The method's summary comment gets a sentence saying this check now covers unmatched text. The setter comment gets updated to say unmatched text is rejected at validation.

The lookup now lives in a small private `FindServiceItem` helper. The list it searches comes from a private `AvailableServiceItems` property that wraps the `ApplicationState.SubmitNewClaimState.SelectedServiceType.BenefitCategory.ServiceItems` chain. The constructor builds `ServiceItems` from the same property, so the picker and the matching always read one source. I type the property as `IEnumerable<ExpenseServiceItem>`, which any list or array of items converts to. The case-insensitive comparison uses `StringComparison`, so the file needs `using System;`.

Some edge cases are worth pinning down in tests. Editing an existing line goes through the same setter via `ExpenseTypeFromServiceCode()`, so a name that differs in case from the listed item now resolves instead of leaving the line unsavable. A null or blank text returns whatever the exact match gives, which matches current behaviour. If two items differ only by case, the exact one wins and the fallback picks the first in list order. The public surface is unchanged: the type is still built by the resources class and the Xaml view with a parameterless constructor. The names and types of all public properties stay as they are.

Tests should assert a few things. "massage therapy " against a list containing "Massage Therapy" yields that item and validates cleanly. "Acupuncture" yields a null item and an "ExpenseTypeError" on `SelectedExpenseServiceItemValidation`, with `ValidateInternal` returning false. "  " fails the same way. Empty text still fails as before. An exact name keeps resolving to the identical instance it did previously.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuanoLin.Data.Models;
@@ -29,7 +30,7 @@
         {
             // Only the names of the currently selected service type's items are listed, so that
             // type must be set in claim state before this view model is built.
-            this.ServiceItems = ApplicationState.SubmitNewClaimState.SelectedServiceType.BenefitCategory.ServiceItems.Select(t => t.Name).ToList();
+            this.ServiceItems = AvailableServiceItems.Select(t => t.Name).ToList();
         }
 
         protected override void SetItemToEditInternal(ExtendedHealthCareLine ehcLine)
@@ -86,10 +87,29 @@
             set
             {
                 this.SetProperty(ref this._SelectedExpenseServiceItemText, value, nameof(SelectedExpenseServiceItemText));
-                // Matched by exact name against the same list the picker shows. Text with no match
-                // leaves the selected item null.
-                SelectedExpenseServiceItem = ApplicationState.SubmitNewClaimState.SelectedServiceType.BenefitCategory.ServiceItems.FirstOrDefault(t => t.Name == value);
+                // Matched against the same list the picker shows, ignoring case and surrounding
+                // spaces. Text with no match leaves the selected item null, which validation rejects.
+                SelectedExpenseServiceItem = FindServiceItem(value);
             }
+        }
+
+        private IEnumerable<ExpenseServiceItem> AvailableServiceItems =>
+            ApplicationState.SubmitNewClaimState.SelectedServiceType.BenefitCategory.ServiceItems;
+
+        private ExpenseServiceItem FindServiceItem(string text)
+        {
+            var items = AvailableServiceItems;
+
+            // An exact match wins, so a name that differs from another only by case still picks itself.
+            var exactMatch = items.FirstOrDefault(t => t.Name == text);
+            if (exactMatch != null || string.IsNullOrWhiteSpace(text))
+            {
+                return exactMatch;
+            }
+
+            // Typed text is forgiven surrounding spaces and letter case.
+            var trimmedText = text.Trim();
+            return items.FirstOrDefault(t => string.Equals(t.Name?.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -121,13 +141,17 @@
         /// <summary>
         /// Each `&amp;=` still runs its check, so every field gets its validation result. A later
         /// amount check runs only if no earlier one set SubmittedAmountValidation, so the first
-        /// amount error wins.
+        /// amount error wins. The expense type fails when its text is empty or matches no listed
+        /// service item.
         /// </summary>
         protected override bool ValidateInternal()
         {
             var fieldsValid = true;
 
-            fieldsValid &= PerformFieldValidation(() => string.IsNullOrEmpty(SelectedExpenseServiceItemText), "ExpenseTypeError", v => { SelectedExpenseServiceItemValidation = v; });
+            fieldsValid &= PerformFieldValidation(
+                () => string.IsNullOrEmpty(SelectedExpenseServiceItemText) || SelectedExpenseServiceItem == null,
+                "ExpenseTypeError",
+                v => { SelectedExpenseServiceItemValidation = v; });
             fieldsValid &= PerformFieldValidation(() => !SubmittedAmount.IsValidCurrency(), "SubmittedAmountError", v => { SubmittedAmountValidation = v; });
 
             // This fails when the COB amount is at least the submitted amount. For example, 100
